When someone deletes from the examples library, the confirmation does not say enough about what is about to go. A folder gets the same question as a single script, with no hint that its contents go with it, and an item without a name is asked about as a pair of empty quotes. The captions and the error text also speak of a "Path" and a "Template", though these are examples. Folder prompts should say folder and warn about the contents, unnamed items should get a readable question, and the wording should fit examples. The question for a named script stays as it is.

Both GetRemovePromptQuestion overrides feed the same format string, m_areYouSureAboutThis, and differ only in where the name comes from: path.Uri.GetName() for a library path and code.Title for a code item. So the question carries no sign of which kind of thing is being deleted. The only difference the user sees is in the captions, and those read "Delete Path?" and "Delete Template?". The first is programmer's language and the second names the wrong kind of item for a command that works on examples.

That matters because the two deletions are not equal. The header comment describes the command as deleting one example script or folder, so the path overload is the folder case. Losing one script is a small accident, while losing a folder takes everything under it. A folder called Basics gives: Are you sure you want to delete "Basics"? A script titled Basics gives exactly the same sentence. Someone who clicks the wrong node in a tree has only the caption to warn them, and "Delete Path?" is a weak warning.

The second gap is the missing name. If a title is an empty string, the present lines produce: Are you sure you want to delete ""? The class already has a sentence for this, m_areYouSureAbout, which both constructors load with "Are you sure you want to delete?", yet neither question override reads it. It looks as if the fallback was intended and never connected. A folder could probably hit the same case if its URI ends in a way that leaves GetName nothing to return, though I still have to check how GetName treats that.

I give folders their own pair of strings, one with a slot for the name and one without, next to the existing pair for scripts. A small private helper, FormatQuestion, takes the two sentences and the name and picks between them. With that, Basics as a folder gives: Are you sure you want to delete the folder "Basics" and everything in it? A title of Hello still gives: Are you sure you want to delete "Hello"? An empty title gives: Are you sure you want to delete? An empty folder name gives: Are you sure you want to delete this folder and everything in it?

I considered splicing the word folder into the existing sentence through a second slot. That saves a string but translates badly, because gender and word order differ between languages, so whole sentences are the safer unit. I also considered counting the items in the folder and showing the number. It would be a stronger warning, but it means reading storage while building a prompt and relying on more of ILibraryPath than its Uri, which is all these lines use. Saying "everything in it" is true for any folder and costs nothing.

The name check uses string.IsNullOrWhiteSpace, because a title of only spaces is as useless between quotes as an empty one. A name that passes goes into the sentence untouched, without trimming or shortening, so every named script keeps the question it has today. Braces in a name are harmless, since the name is an argument to string.Format and not part of the format.

Both constructors repeat the same two assignments, and doubling that to four in each place invites them to drift apart. I move the prompt strings into one private method, LoadPromptStrings, that each constructor calls first, where the assignments stand now. The constructors keep their signatures, which matters because the program both fetches a shared instance of this command and builds one with an editor and an item. Title and Description stay where they are, each with its own localization number. The protected fields keep their names, but a derived class that replaced m_areYouSureAboutThis to reword folder questions would now have to set the folder field instead.

Localization needs some care. The reworded captions and the error text keep the numbers 1422, 1423 and 1424, since they fill the same roles, but their English text changes and existing translations will need refreshing. The two new sentences need numbers of their own. The ones here run closely together, so the next few are probably taken; I use 9416 and 9417, which still have to be checked against the string table.

A test should pin the question for each overload with a normal name, an empty one and one made of spaces, and should confirm that the question for a script titled Hello is unchanged. It should run against instances from both constructors, because a constructor that skipped LoadPromptStrings would leave the format null and string.Format would throw. The captions are worth one assertion each, "Delete Folder?" and "Delete Example?", along with "Error Deleting Example", which is worded to suit a script and a folder alike because GetErrorMessage receives no item.

@@ -2,7 +2,8 @@
  * Deletes one example script or folder from the examples library after asking the user to confirm.
  * The inherited site-remove command does the prompting and the removal. This class supplies the
  * editor's Examples aspect, that aspect's Library, and the question and caption text, which differ
- * for a library path and for a code item.
+ * for a library path and for a code item. A path is a folder, so its question also warns that the
+ * contents go with it. An item without a name gets a question that leaves the name out.
  */
 using Eto.Forms;
 
@@ -20,23 +21,27 @@
 namespace RhinoCodeEditor.Commands.Main
 {
   /// <summary>
-  /// Remove examples script
+  /// Remove one examples script, or one folder with everything in it
   /// </summary>
   [ CommandIdentity( "editor.examplesRemoveOne", CommandExposure.Public ) ]
   public class ExamplesRemoveOneCommand<TEditor> : SiteRemoveOneCommand<TEditor, Window, IMainExamples>, IWindowCommand
     where TEditor : IMainEditor
   {
     /// <summary>
-    /// Composite format string with a {0} slot for the name of the item being deleted;
-    /// GetRemovePromptQuestion fills it in.
+    /// Composite format strings with a {0} slot for the name of the item being deleted, one for a
+    /// script and one for a folder; GetRemovePromptQuestion fills them in.
     /// </summary>
     protected string m_areYouSureAboutThis;
+    protected string m_areYouSureAboutThisFolder;
+    /// <summary>
+    /// The same questions for a script or folder that has no name to show.
+    /// </summary>
     protected string m_areYouSureAbout;
+    protected string m_areYouSureAboutFolder;
 
     public ExamplesRemoveOneCommand()
     {
-      m_areYouSureAboutThis = Localization.LocalizeString( "Are you sure you want to delete \"{0}\"?", 1416 );
-      m_areYouSureAbout = Localization.LocalizeString( "Are you sure you want to delete?", 1417 );
+      LoadPromptStrings();
 
       Title = Localization.LocalizeString( "Delete", 1418 );
       Description = Localization.LocalizeString( "Delete this item", 1419 );
@@ -47,8 +52,7 @@
     /// </summary>
     public ExamplesRemoveOneCommand( TEditor editor, IExampleItem item ) : base( editor, item )
     {
-      m_areYouSureAboutThis = Localization.LocalizeString( "Are you sure you want to delete \"{0}\"?", 1416 );
-      m_areYouSureAbout = Localization.LocalizeString( "Are you sure you want to delete?", 1417 );
+      LoadPromptStrings();
 
       Title = Localization.LocalizeString( "Delete", 1420 );
       Description = Localization.LocalizeString( "Delete this item", 1421 );
@@ -70,13 +74,34 @@
 
 
     /// <summary>
-    /// A path is named by what GetName returns for its URI, and code is named by its Title; a title
-    /// of Hello gives: Are you sure you want to delete "Hello"?
+    /// A folder is named by what GetName returns for its URI; a folder named Basics gives:
+    /// Are you sure you want to delete the folder "Basics" and everything in it?
     /// </summary>
-    protected override string GetRemovePromptQuestion( ILibraryPath path ) => string.Format( m_areYouSureAboutThis, path.Uri.GetName() );
-    protected override string GetRemovePromptCaption( ILibraryPath path ) => Localization.LocalizeString( "Delete Path?", 1422 );
-    protected override string GetRemovePromptQuestion( ICode code ) => string.Format( m_areYouSureAboutThis, code.Title );
-    protected override string GetRemovePromptCaption( ICode code ) => Localization.LocalizeString( "Delete Template?", 1423 );
-    protected override string GetErrorMessage() => Localization.LocalizeString( "Error Deleting Template Script", 1424 );
+    protected override string GetRemovePromptQuestion( ILibraryPath path )
+      => FormatQuestion( m_areYouSureAboutThisFolder, m_areYouSureAboutFolder, path.Uri.GetName() );
+    protected override string GetRemovePromptCaption( ILibraryPath path ) => Localization.LocalizeString( "Delete Folder?", 1422 );
+
+    /// <summary>
+    /// Code is named by its Title; a title of Hello gives: Are you sure you want to delete "Hello"?
+    /// </summary>
+    protected override string GetRemovePromptQuestion( ICode code )
+      => FormatQuestion( m_areYouSureAboutThis, m_areYouSureAbout, code.Title );
+    protected override string GetRemovePromptCaption( ICode code ) => Localization.LocalizeString( "Delete Example?", 1423 );
+    protected override string GetErrorMessage() => Localization.LocalizeString( "Error Deleting Example", 1424 );
+
+
+    /// <summary>
+    /// Puts the name into the named question, or falls back to the unnamed one when it is blank
+    /// </summary>
+    static string FormatQuestion( string named, string unnamed, string name )
+      => string.IsNullOrWhiteSpace( name ) ? unnamed : string.Format( named, name );
+
+    void LoadPromptStrings()
+    {
+      m_areYouSureAboutThis = Localization.LocalizeString( "Are you sure you want to delete \"{0}\"?", 1416 );
+      m_areYouSureAbout = Localization.LocalizeString( "Are you sure you want to delete?", 1417 );
+      m_areYouSureAboutThisFolder = Localization.LocalizeString( "Are you sure you want to delete the folder \"{0}\" and everything in it?", 9416 );
+      m_areYouSureAboutFolder = Localization.LocalizeString( "Are you sure you want to delete this folder and everything in it?", 9417 );
+    }
   }
 }
